The permission page builds a tree of every permission, but picking a node in it has no effect on the list beside it. The only way to see the permissions under a parent is to type its exact code into the PCode box, and that never shows deeper levels. Picking a tree node should limit the list to that node's direct children. An option should widen this to the node's whole subtree. Clearing the pick should bring back the unfiltered list. Each new pick should start again at the first page, so a smaller result is not hidden behind a stale page number.

At construction the view model reads every t_permition row and turns them into TreeNode objects under a synthetic ROOT node. Only ROOT's children are published as Nodes. Query builds its WHERE clause only from the four text fields Code, Name, Description and PCode. Apart from appending "and rownum <= 500" and formatting BaseSql, it uses nothing else. So the tree is display only. Its codes exist in memory, but no member reacts when the user picks one.

PCode can partly stand in for this, but only as an exact match: "and t.pcode=?" bound to the typed value. Take a tree where A sits under ROOT, B under A, and C under B. Typing A into PCode returns B only. There is no way to ask for everything below A, and the user first has to read A's code off the tree and retype it.

I want a command that the tree view can execute with the picked TreeNode, and a SelectedNode property that holds the current pick. I also want a boolean IncludeDescendants that chooses between the direct children and the whole subtree. A command that takes the node as its parameter fits the class's existing pattern: MenuCommand is already a DelegateCommand<string>, so a DelegateCommand<TreeNode> is the natural sibling, and a null parameter can mean "clear the tree filter". I also considered writing the node's code into PCode. That would overwrite whatever the user typed, and it cannot express a subtree, so the tree filter gets its own state and is ANDed with the text filters.

Inside Query the new condition goes right after the PCode block. When SelectedNode is not null I gather a list of codes. Without IncludeDescendants the list is just SelectedNode.Code. With it, a small recursive helper adds the node's own code and then walks Children depth-first, the same shape CreateTree uses to build the tree. The clause is " and t.pcode in (" followed by one ? per code joined with commas, then ") ", and the codes are appended to Parameters in the same order. The placeholders are positional, so the order matters. It holds because the clause is added after every earlier clause and its values are appended after theirs, before the rownum cap. Parameters is a List<object>, so AddRange on the List<string> works through IEnumerable covariance. The trailing space matches the Code clause and keeps the clause apart from the "and rownum" text appended right after it.

With the example tree, picking A without the option gives "and t.pcode in (?) " bound to A, which returns B. That is the same row the PCode box would have returned. With the option on, the helper collects A, B and C, so the clause becomes "in (?,?,?)" bound to A, B and C. That returns B, whose pcode is A, and C, whose pcode is B. Nothing has C as its parent, so C's code only makes the list complete and matches no rows. Including the picked node's own code is what makes the direct children appear in both modes.

Paging needs care. GetPageSql builds its window from PageNum and CurrentPage. Suppose the user is on page 3 with a PageNum of 100 and then picks a node with twenty children. Without a reset the window asks for rn 201 to 300 of twenty rows and shows an empty page. PageNum's setter already resets CurrentPage to 1 for the same reason. The selection handler does the same: it sets SelectedNode, sets CurrentPage to 1, and calls Query. The totals come back fresh from the count query, because GetPageSql runs GetTotalPage with the same Parameters.

Toggling IncludeDescendants while a node is picked should show the new result straight away. Otherwise the checkbox would look broken until something else triggers a query. Its setter therefore raises the change, and only when SelectedNode is not null it resets CurrentPage to 1 and calls Query. With no node picked the flag changes nothing in the WHERE clause, so there is nothing to rerun. The setter also never runs Query before Loaded has set BaseSql, because a node can only be picked once the page has loaded. When the page is shown, LoadedCommand runs on its Loaded event.

Clearing the pick goes through the same command with a null node. SelectedNode becomes null, the IN clause disappears, and the list returns to whatever the text filters give, from page 1. The existing PCode filter keeps its meaning. If both are set they combine with AND: PCode A together with a picked node B matches nothing without the option, because a row's pcode cannot be both.

Edge cases: node codes come from ToString on the CODE column, so they are never null. Children may be null on a node that was never passed through CreateTree, so the helper returns early in that case. A very large subtree would produce a long IN list. Oracle limits such lists to a thousand expressions, but permission trees are small and the result is capped at 500 rows anyway, so I accept that. The tree is still built once, at construction. After Add or Del it keeps the old structure until the page is recreated, so a subtree filter may list a deleted code. That code simply matches nothing.

Only comments change beyond the new members. The file header has to mention the tree node as a filter source next to the four text fields. The new members get summaries in the file's style, including a worked example in the Query comment. The comment on the filter fields stays true, because Code, Name, Description and PCode behave exactly as before.

A test should pin down these cases. With no node picked, the SQL and Parameters equal today's output. Picking A gives one placeholder bound to A and resets CurrentPage from 3 to 1. With IncludeDescendants set, the placeholders match the subtree's size in depth-first order, with values after any text-filter values. Toggling the flag with no node picked runs no query. Passing null clears the clause.

@@ -1,7 +1,8 @@
 /*
  * Drives a permission management page: at construction it reads every t_permition row and builds a
  * tree under a hidden ROOT node for Nodes, and on Loaded it sets a SQL template and runs Query.
- * Query turns the Code, Name, Description and PCode filters into a WHERE clause with positional
+ * Query turns the Code, Name, Description and PCode filters, plus the tree node picked through
+ * NodeSelectedCommand (optionally with its whole subtree), into a WHERE clause with positional
  * parameters, then a BackgroundWorker counts the matches, fetches one ROWNUM page and publishes it
  * as DataList. Add and the Add menu action open the AddPermition dialog and requery when it
  * returns true; the Del action posts the checked rows' codes and removes them locally. The paging
@@ -44,6 +45,10 @@
         public DelegateCommand RowDoubleClickCommand { get; set; }
         public Action<string> SearchAction { get; set; }
         public DelegateCommand<string> MenuCommand { get; set; }
+        /// <summary>
+        /// Executed with the tree node the user picks; a null parameter clears the tree filter.
+        /// </summary>
+        public DelegateCommand<TreeNode> NodeSelectedCommand { get; set; }
         public List<TreeNode> Nodes
         {
             get { return _nodes; }
@@ -122,6 +127,35 @@
         {
             get { return _pcode; }
             set { _pcode = value;this.RaisePropertyChanged("PCode");}
+        }
+        /// <summary>
+        /// Tree node whose children the list is limited to; null means no tree filter. It is
+        /// combined with the other filters by AND.
+        /// </summary>
+        private TreeNode _selectedNode;
+        public TreeNode SelectedNode
+        {
+            get { return _selectedNode; }
+            set { _selectedNode = value;this.RaisePropertyChanged("SelectedNode");}
+        }
+        /// <summary>
+        /// When true the tree filter covers the whole subtree below SelectedNode instead of only
+        /// its direct children; changing it while a node is selected requeries from page 1.
+        /// </summary>
+        private bool _includeDescendants;
+        public bool IncludeDescendants
+        {
+            get { return _includeDescendants; }
+            set
+            {
+                _includeDescendants = value;
+                this.RaisePropertyChanged("IncludeDescendants");
+                if (SelectedNode != null)
+                {
+                    CurrentPage = 1;
+                    this.Query();
+                }
+            }
         }
         #endregion
         #region 构造函数和方法
@@ -141,6 +175,7 @@
             this.RowDoubleClickCommand = new DelegateCommand(RowDoubleClick);
             this.SearchAction = new Action<string>(Search);
             this.MenuCommand = new DelegateCommand<string>(Menu);
+            this.NodeSelectedCommand = new DelegateCommand<TreeNode>(NodeSelected);
             PagerCtor();
             InitTree();
 
@@ -233,6 +268,23 @@
                 {
                     parameter += @" and t.pcode=?";
                     Parameters.Add(PCode);
+                }
+                if (SelectedNode != null)
+                {
+                    // Rows whose parent is the selected node, or with IncludeDescendants any node
+                    // in its subtree. Example: node A with a leaf child B gives "in (?)" bound to
+                    // A, or "in (?,?)" bound to A and B.
+                    var codes = new List<string>();
+                    if (IncludeDescendants)
+                    {
+                        CollectCodes(SelectedNode, codes);
+                    }
+                    else
+                    {
+                        codes.Add(SelectedNode.Code);
+                    }
+                    parameter += @" and t.pcode in (" + string.Join(",", codes.Select(c => "?")) + ") ";
+                    Parameters.AddRange(codes);
                 }
                 // Caps the filtered result at 500 rows before paging. Example: with the default
                 // PageNum of 1000, even a full result gives TotalPage = ceil(500 / 1000) = 1.
@@ -383,6 +435,29 @@
             Query();
         }
         /// <summary>
+        /// Applies the picked tree node as a filter, or clears it for null, and requeries from
+        /// page 1 because the match count changes.
+        /// </summary>
+        private void NodeSelected(TreeNode node)
+        {
+            SelectedNode = node;
+            CurrentPage = 1;
+            Query();
+        }
+        /// <summary>
+        /// Adds node's code and, depth-first, the codes of every node below it.
+        /// </summary>
+        private void CollectCodes(TreeNode node, List<string> codes)
+        {
+            codes.Add(node.Code);
+            if (node.Children == null)
+                return;
+            foreach (TreeNode child in node.Children)
+            {
+                CollectCodes(child, codes);
+            }
+        }
+        /// <summary>
         /// SearchAction points here, but the body is empty, so invoking it changes nothing;
         /// UnLoaded and RowDoubleClick are likewise empty.
         /// </summary>
